The level scene builder is one method of about 150 lines that builds the hero, the fight controller and gear, the HUD, the shop and settings, the waves and the ground all in a row. Counts that must agree are repeated as bare numbers: 12 stats across four arrays and a loop, the tile spacing and the range written as 20 and 60, and four music clips in the menu scene against four music buttons in the level. Change one and the others silently disagree. The level builder should read as an outline by area, and each shared count should be stated once. Both scenes must come out exactly as they do now.

BuildLevel does everything in sequence inside one body. It makes the canvas, the Player with its sword and three skills, the GameController with its Manager, the hero's gear and sounds, the HUD bars and texts, four tabs with their pages, twelve stats, six quests, the settings, the wave sensor with eleven enemy prefabs and three ground tiles. Locals such as hero, player, m, sword and canvas stay in scope from the first line to the last. So a reader cannot tell which parts of the scene depend on which without reading it all.

The numbers are the sharper problem. The stat arrays are sized new Text[12], new Text[12], new Image[12] and new Button[12], the loop runs to 12, and each stat picks its page with i / 6. The quests then sit on m.tabObjects[2], the settings on m.tabObjects[3], and the tab arrays and loop use 4. All of these follow from two stat pages of six, but nothing in the code says so. The ground has the same kind of tie. Tiles are placed at 20 * i, their boxes are centred 20 ahead, and range is 60, a value the comment explains as three tiles at this spacing. Raising the tile loop to 4 would leave range at 60 while the last tile starts at x 60. In the menu scene, ads.backSounds = Clips("Music", 4), and the level's settings page builds Enumerable.Range(0, 4) music buttons that call m.SetBackSound(i). That index probably selects one of the Ads clips, so the two 4s belong together even though they sit in different builders.

I want each such size written once as a constant at the top of the class, with the dependent ones derived from it. There is SkillCount = 3. StatsPerTab = 6 and StatTabs = 2 give StatCount = StatTabs * StatsPerTab. QuestTab is StatTabs, SettingsTab is StatTabs + 1, and TabCount is StatTabs + 2. QuestCount = 6, MusicCount = 4, EnemyCount = 11, TileCount = 3 and TileLength = 20 cover the rest. The range becomes TileCount * TileLength. The existing comment that tab 0 holds stats 0 to 5, tab 1 stats 6 to 11, tab 2 the quests and tab 3 the settings stays true with these values, so it can stay as the human-readable summary.

For the outline, BuildLevel keeps its name and signature, because the game registers it as the builder of the "Level" scene. It makes the canvas and then calls one builder per area in the original order: Hero, Fight, Hud, Shop, Waves and Ground. Hero returns the Player and hands back the sword's transform through an out parameter. Fight takes the player, the sword and the canvas and returns the Manager. Hud and Shop take the Manager and the canvas, Waves takes the canvas, and Ground needs nothing.

I could have returned a tuple from Hero, or searched for the sword afterwards through HeroAnimation. But a lookup would need engine calls this file does not use yet. The out parameter keeps the call site to one line and needs nothing beyond the language.

Order matters more than it looks. The file's own comments say that objects are woken only after the whole builder runs, and the menu scene deliberately creates Ads after Main so their Start methods run in that order. I keep every object's creation in exactly the original sequence. The canvas comes first. The hero and skill objects follow, then the GameController, camera, blood, disabler and gear. After them come the HUD objects, then the tab buttons and pages, the stats, the quests and settings, the sensor and enemies, and last the tiles. Each new method is a contiguous slice of the old body, and BuildLevel calls them top to bottom.

Inside Hero, the local GameObject named sword would clash with the out parameter, so I call it blade. It still gets the same name "Sword", the same position, collider radius and PlayerWeapon. Then I assign sword = blade.transform before it is used, and HeroAnimation.sword receives that same transform. In Fight, the body refers to hero.transform throughout. Rather than rewrite each of those lines, I bind hero to player.gameObject, which is the very object Hero created. Component.gameObject is already used in this file. The hero weapons line changes from sword.transform to sword, since sword is now a Transform.

Each piece of the Level scene comes out the same. Take the stat at index 7. Before, it goes on m.tabObjects[7 / 6], which is page 1. After, it goes on m.tabObjects[7 / StatsPerTab], still page 1, and the arrays are still twelve long because StatCount is 2 * 6. The quests use m.tabObjects[QuestTab], which is index 2, and the settings use index 3. For the second tile, i = 1, the position is TileLength * 1 = 20, the box centre is 20 ahead, and range is 3 * 20 = 60. These are the same values as before. If TileCount were later set to 4, the old lines would have left range at 60, but now it follows to 80.

The skill loop has a comment saying that without the copy every button would call PerformSkill(3). With SkillCount at 3 that is still literally true, so I leave it. The enemy names comment ending in Enemy0 to Enemy10 also stays correct with EnemyCount at 11. I rewrite the ground comment, because it spelled out 20 and 60 as if they were independent facts. It now describes the tiles as TileLength apart and the range as the length of all tiles together, still 60 for three.

I deliberately leave some numbers alone. These are the gear counts (10 weapons, 3 boots, 8 shoulders and so on), the clip counts for hits and hud sounds, and the enemy prefab internals. They each appear once, or their ties to other scripts are not something this file can state with any confidence, so naming them would add constants without removing any duplication. Ten weapons in both scenes may well be linked through the save, but I cannot establish that here, so I do not claim it.

The menu scene changes in one place only. Ads.backSounds is built with MusicCount clips, which is four, so BuildMain produces exactly what it did. Its ground scroller, buttons and creation order are untouched.

Several type conversions need a check. TileLength * i is an int passed to Make's float x, which converts implicitly. TileCount * TileLength assigned to range works whether range is an int or a float, as the literal 60 did before. Passing TileLength as Box's float x behaves the same way. The out var in BuildLevel needs C# 7, which the project already relies on for tuple literals in its scene registration.

A test should build both scenes and compare them against what the current code produces. That means the same object names in the same creation order, the same parents and local positions, four tabs with only Page0 active, twelve stat entries with 0 to 5 under Page0 and 6 to 11 under Page1, six quests under Page2, and four music buttons under Page3. It should also check four Ads clips in the menu, eleven enemy prefabs named Enemy0 to Enemy10, tiles at x 0, 20 and 40 with range 60, and HeroAnimation.sword pointing at the Sword object's transform. Clicking Skill2 and Tab3 through the click command should still reach PerformSkill(2) and SetTabActive(3).

@@ -8,6 +8,23 @@
 
 public static class Scenes
 {
+    // Sizes that several places must agree on, each stated once; the shop's arrays and pages and
+    // the tiles' range follow from them.
+    const int SkillCount = 3;
+    // Background music: the clips Ads plays in the menu and the settings buttons that pick one.
+    const int MusicCount = 4;
+    const int StatsPerTab = 6;
+    // The stats fill the first tabs, then come one tab of quests and one of settings.
+    const int StatTabs = 2;
+    const int StatCount = StatTabs * StatsPerTab;
+    const int QuestTab = StatTabs;
+    const int SettingsTab = StatTabs + 1;
+    const int TabCount = StatTabs + 2;
+    const int QuestCount = 6;
+    const int EnemyCount = 11;
+    const int TileCount = 3;
+    const int TileLength = 20;
+
     /// <summary>
     /// The menu scene: the Main script with a hero preview, its gear and materials, a ground
     /// scroller that starts disabled, the Ads object and the Play, Rate and Exit buttons.
@@ -43,7 +60,7 @@
         // that Ads.Start loads.
         var ads = Add<Ads>("Ads", null);
         ads.gameObject.AddComponent<AudioSource>();
-        ads.backSounds = Clips("Music", 4);
+        ads.backSounds = Clips("Music", MusicCount);
         ads.caPub = "interstitial-ad-unit";
         ads.playingSound = -1;
 
@@ -60,7 +77,23 @@
     /// </summary>
     public static void BuildLevel()
     {
+        // Each part builds in the same order as one long builder would, so objects are created,
+        // and later woken, in an unchanged sequence.
         var canvas = Make("Canvas").transform;
+        var player = Hero(canvas, out var sword);
+        var m = Fight(player, sword, canvas);
+        Hud(m, canvas);
+        Shop(m, canvas);
+        Waves(canvas);
+        Ground();
+    }
+
+    /// <summary>
+    /// The hero with its sword, and the skills with their effects, areas, buttons and cooldown
+    /// bars. The sword's transform comes back through sword.
+    /// </summary>
+    static Player Hero(Transform canvas, out Transform sword)
+    {
         var hero = Make("Player");
         hero.tag = "Player";
         var player = hero.AddComponent<Player>();
@@ -73,15 +106,16 @@
         player.sounds = Clips("HeroSound", 4);
         // The sword starts half a unit ahead at height 1, the place HeroAnimation puts it back to
         // after each swing out to 2.2.
-        var sword = Make("Sword", hero.transform, 0.5f, 1);
-        sword.AddComponent<SphereCollider>().radius = 0.3f;
-        sword.AddComponent<PlayerWeapon>();
-        hero.AddComponent<HeroAnimation>().sword = sword.transform;
-        player.skills = new ParticleSystem[3];
-        player.skillColliders = new GameObject[3];
-        player.skillButtons = new Button[3];
-        player.skillCooldowns = new Image[3];
-        for (int i = 0; i < 3; i++)
+        var blade = Make("Sword", hero.transform, 0.5f, 1);
+        blade.AddComponent<SphereCollider>().radius = 0.3f;
+        blade.AddComponent<PlayerWeapon>();
+        sword = blade.transform;
+        hero.AddComponent<HeroAnimation>().sword = sword;
+        player.skills = new ParticleSystem[SkillCount];
+        player.skillColliders = new GameObject[SkillCount];
+        player.skillButtons = new Button[SkillCount];
+        player.skillCooldowns = new Image[SkillCount];
+        for (int i = 0; i < SkillCount; i++)
         {
             // A copy per pass: the lambda would otherwise capture the loop variable itself, and
             // every skill button would call PerformSkill(3).
@@ -95,7 +129,16 @@
             player.skillButtons[i] = Button("Skill" + i, canvas, () => player.PerformSkill(skill));
             player.skillCooldowns[i] = Bar("SkillCooldown" + i, canvas, 0);
         }
-
+        return player;
+    }
+
+    /// <summary>
+    /// The GameController with its camera, blood effect and enemy disabler, and the gear,
+    /// materials and sounds its Manager uses on the hero.
+    /// </summary>
+    static Manager Fight(Player player, Transform sword, Transform canvas)
+    {
+        var hero = player.gameObject;
         // The GameController follows the hero; enemies entering its collider start the fight.
         var control = Make("GameController", hero.transform);
         control.tag = "GameController";
@@ -112,7 +155,7 @@
         Box(disabler, 0, 1, 2);
 
         // The hero's weapon pieces hang under the sword, so they follow its swing.
-        m.weapons = Objects("HeroWeapon", 10, sword.transform);
+        m.weapons = Objects("HeroWeapon", 10, sword);
         m.boots = Objects("Boots", 3, hero.transform);
         m.shoulders = Objects("Shoulder", 8, hero.transform);
         m.heads = Objects("Head", 6, hero.transform);
@@ -125,7 +168,15 @@
         m.heroHits = Clips("HeroHit", 3);
         m.enemyHits = Clips("EnemyHit", 3);
         m.hudSounds = Clips("Hud", 2);
-
+        return m;
+    }
+
+    /// <summary>
+    /// The fight HUD: the timer, health and tap-power bars, the texts, the Tap button, the hidden
+    /// Paused, Block and DoubleDamage objects and the damage number template.
+    /// </summary>
+    static void Hud(Manager m, Transform canvas)
+    {
         m.attackTimerSlider = Bar("AttackTimer", canvas, 0);
         m.healthSlider = Bar("Health", canvas, 1);
         m.damageSlider = Bar("TapPower", canvas, 0);
@@ -143,11 +194,18 @@
         m.damageEffect.AddComponent<SetDisabled>();
         m.damageEffect.AddComponent<NumberAnimation>();
         Text("Number", m.damageEffect.transform);
-
+    }
+
+    /// <summary>
+    /// The shop: a button and a page per tab, the stats, the quests, and the settings with music,
+    /// volume, Menu and MoreGames.
+    /// </summary>
+    static void Shop(Manager m, Transform canvas)
+    {
         // Tab 0 holds stats 0 to 5, tab 1 stats 6 to 11, tab 2 the quests, tab 3 the settings.
-        m.tabAnims = new Animator[4];
-        m.tabObjects = new GameObject[4];
-        for (int i = 0; i < 4; i++)
+        m.tabAnims = new Animator[TabCount];
+        m.tabObjects = new GameObject[TabCount];
+        for (int i = 0; i < TabCount; i++)
         {
             int tab = i;
             // Each tab button also carries an Animator, kept in tabAnims; tab copies the index for
@@ -157,32 +215,36 @@
             // hidden.
             m.tabObjects[i] = Make("Page" + i, canvas, active: i == 0);
         }
-        m.statTexts = new Text[12];
-        m.statPriceText = new Text[12];
-        m.statSliders = new Image[12];
-        m.statButtons = new Button[12];
-        for (int i = 0; i < 12; i++)
+        m.statTexts = new Text[StatCount];
+        m.statPriceText = new Text[StatCount];
+        m.statSliders = new Image[StatCount];
+        m.statButtons = new Button[StatCount];
+        for (int i = 0; i < StatCount; i++)
         {
             int stat = i;
-            var page = m.tabObjects[i / 6].transform;
+            var page = m.tabObjects[i / StatsPerTab].transform;
             m.statTexts[i] = Text("Stat" + i, page);
             m.statPriceText[i] = Text("Price" + i, page);
             m.statSliders[i] = Bar("StatBar" + i, page, 0);
             m.statButtons[i] = Button("Buy" + i, page, () => m.BuyStat(stat));
         }
-        var quests = m.tabObjects[2].transform;
+        var quests = m.tabObjects[QuestTab].transform;
         // A Select lambda gets a fresh i for each element, so no copy is needed as in the for
         // loops.
-        m.questsButtons = Enumerable.Range(0, 6).Select(i => Button("Quest" + i, quests, () => m.TakeQuests(i))).ToArray();
-        m.questTexts = Enumerable.Range(0, 6).Select(i => Text("QuestText" + i, quests, "+200")).ToArray();
-        var settings = m.tabObjects[3].transform;
-        m.backSoundButtons = Enumerable.Range(0, 4).Select(i => Button("Music" + i, settings, () => m.SetBackSound(i))).ToArray();
+        m.questsButtons = Enumerable.Range(0, QuestCount).Select(i => Button("Quest" + i, quests, () => m.TakeQuests(i))).ToArray();
+        m.questTexts = Enumerable.Range(0, QuestCount).Select(i => Text("QuestText" + i, quests, "+200")).ToArray();
+        var settings = m.tabObjects[SettingsTab].transform;
+        m.backSoundButtons = Enumerable.Range(0, MusicCount).Select(i => Button("Music" + i, settings, () => m.SetBackSound(i))).ToArray();
         m.soundSlider = Add<Slider>("Volume", settings);
         // The listener ignores the value it is passed.
         m.soundSlider.onValueChanged.AddListener(value => m.SetSoundVolume());
         Button("Menu", settings, () => m.LoadLevel(1));
         Button("MoreGames", settings, m.MoreGames);
-
+    }
+
+    /// <summary>The wave sensor with its wave, tutorial and final texts, and the enemy prefabs.</summary>
+    static void Waves(Transform canvas)
+    {
         // A root object 5 units ahead of the start; its one-unit-wide box is 10 tall.
         var sensor = Make("WaveSensor", null, 5);
         var waves = sensor.AddComponent<ManagerWave>();
@@ -193,18 +255,22 @@
         waves.waveText = Text("Wave", canvas);
         waves.tutorial = Text("Tutorial", canvas, "TUTORIAL", false).gameObject;
         waves.last = Text("FinalScreen", canvas, "CONGRATULATIONS", false).gameObject;
-        waves.enemyNames = Enumerable.Range(0, 11).Select(i => "Enemy" + i).ToArray();
+        waves.enemyNames = Enumerable.Range(0, EnemyCount).Select(i => "Enemy" + i).ToArray();
         // Built in the same order as the names, so enemies[k] is the prefab named enemyNames[k],
         // Enemy0 to Enemy10.
         waves.enemies = waves.enemyNames.Select(Enemy).ToArray();
-
-        for (int i = 0; i < 3; i++)
-        {
-            // Tiles at x 0, 20 and 40, each box centred 20 ahead of its tile; range 60 is three
-            // tiles at this spacing.
-            var tile = Make("Ground" + i, null, 20 * i);
-            tile.AddComponent<TileManager>().range = 60;
-            Box(tile, 20, 1, 10);
+    }
+
+    /// <summary>The ground tiles, laid end to end from the start.</summary>
+    static void Ground()
+    {
+        for (int i = 0; i < TileCount; i++)
+        {
+            // Tiles one TileLength apart, at x 0, 20 and 40, each box centred one tile length
+            // ahead of its tile; range is the length of all tiles together, 60 for three.
+            var tile = Make("Ground" + i, null, TileLength * i);
+            tile.AddComponent<TileManager>().range = TileCount * TileLength;
+            Box(tile, TileLength, 1, 10);
         }
     }
 
